The mesh slice window shows the mesh lines in a plane, but it says little about whether that mesh is any good. The summary gives the nearest mesh line without saying how far the typed cut lies from it. It says nothing about how small or large the cells get, or where neighbouring cells change size abruptly. The hover line gives only a cell's size. It does not say which cell it is, how stretched the cell is, or what fills it, and nothing on screen marks which cell it means. This makes poor grading and slivers hard to find.

The window's job is to let someone look at the mesh of the current design in one plane and judge it. Today the summary built in Refresh has three parts. It counts the lines in each direction, gives the position of the nearest mesh line across the cut with up to three decimals, and says how many STL body cells fall in the plane. The hover line from SliceView.OnPointerMoved finds the cell under the pointer with two FindLastIndex calls and reports only the pointer position and the cell's two side lengths. Everything else has to be read off the drawing by eye.

That leaves real gaps in what the window can tell. First, the summary states where the nearest line is but never relates it to the position that was typed. Someone who types 15.2 and sees "the nearest x mesh line is at 15 mm." has to do the subtraction to learn that the plane sits between lines. Second, with a graded mesh the most useful facts are the smallest cell, the largest cell and the worst jump in size between neighbours. None of these is visible without hovering cell after cell. Third, the hover line does not give the cell's index or its aspect ratio. It also does not say whether the cell lies in the board, in copper or in a body cell, even though the slice already carries the rectangles, body cells and sheets that answer that.

For the summary I want to keep the existing wording as it stands, so that anything that reads the start of it still finds "…mesh line is at 15 mm." unchanged. New sentences go after the body sentence. One states the distance between the typed plane and the nearest line. The other describes the spacing of the lines in the plane. The distance is taken as an absolute value. Below 0.0005 mm it would print as 0 with the existing "0.###" format, so in that case I say the cut lies on the line. That keeps the threshold tied to the precision the window already shows, rather than inventing a tolerance.

For the spacing I will write a small static helper. It walks one array of lines and returns the smallest gap, the largest gap, and the largest ratio between two neighbouring gaps together with the line that separates them. The ratio is always the larger gap over the smaller, so a cell twice or half the size of its neighbour both count as 2. I deliberately report the worst step rather than flagging it against a fixed limit. A limit would be a meshing rule this window has no business enforcing, while the number itself lets the user judge. A second helper turns the results for u and z into one sentence. It labels u with the same `along` letter the summary already uses, so a cut across x talks about y. When the smallest and largest gap agree to the shown precision, it prints a single size instead of "0.5 to 0.5 mm".

Some edge cases need care in those helpers. An array with fewer than two lines has no cells, so the helper returns null and that axis is skipped. If neither axis has a cell, the sentence is empty and the summary reads as before apart from the offset sentence. A zero gap between two equal lines would make an infinite ratio. I skip it for the ratio and let it show up as a minimum of 0 instead. Positions carry rounding noise, so an evenly spaced mesh could otherwise report a step of "1×". The search therefore starts at 1.001, and anything below that is described as evenly sized. The summary uses current-culture interpolation, so the new sentences do too, to stay consistent within the same line of text.

Here is an example. Say the cut is across x at 15.2, the nearest line is at 15, U holds 0, 1, 2 and 4, and Z holds 0, 0.5 and 1, with no body cells. Today the summary reads "4 y lines × 3 z lines in this plane; the nearest x mesh line is at 15 mm. No STL body in this plane." After the change the same text is followed by " The cut lies 0.2 mm off that line. Cells span 1 to 2 mm in y and 0.5 mm in z; the largest step between neighbouring cells is 2× in y at 2 mm." If the cut were at exactly 15, the middle sentence would read " The cut lies on that line." instead.

For the hover line, the cell indices i and k are already computed. I will number the cell from 1 out of the number of cells along each axis, which is the line count minus one. I will also give the aspect as the longer side over the shorter. Both sides are positive here. FindLastIndex picks the last line at or before the pointer, and the guard makes sure a line exists after it, so the next line lies beyond the pointer on an ascending mesh. I keep the first two invariant fragments exactly as they are now, so the line still starts with the position and the "cell a × b mm" size. The new parts follow in parentheses and after a semicolon.

What fills the cell comes from a static Contents helper. It checks three things: the filled rectangles that contain the pointer point, the body cells that contain it, and the copper sheets whose z lies inside the cell's z range and whose u span covers the pointer. Sheets have zero height, so testing the pointer's own z against them would almost never hit. Testing the cell's z range answers the real question, which is whether copper runs through this cell. Fills are named by a small FillName mapping. Dielectric becomes "board", the same way Render paints it with the Board brush. Metal becomes "metal". Any other fill is shown by its enum name in lower case, so I do not guess a name for values the drawing only maps to a brush. Duplicates from overlapping rectangles are removed. When nothing is found, the line says "no fill".

With the same mesh, a pointer at y = 2.5 and z = 0.2 over an empty region reads today "y = 2.5 mm, z = 0.2 mm: cell 2 × 0.5 mm". It will read "y = 2.5 mm, z = 0.2 mm: cell 2 × 0.5 mm (y 3 of 3, z 1 of 2, aspect 4:1); no fill".

A hover line that names a cell is much more useful if the user can see which cell it means, especially at low zoom where the grey lines crowd together. So SliceView will remember the hovered cell as a nullable pair of indices and frame it with a thin black pen, drawn last in Render. It is set when the pointer is over a cell. It is cleared in the same branch that already sends null hover text, and also when the pointer leaves the control. A small setter invalidates the view only when the cell actually changes, so plain pointer movement inside one cell does not redraw. The indices may outlive the slice they came from, because Refresh can replace the slice while the pointer rests still. Render therefore checks them against the current U and Z lengths before drawing. The frame uses the same corner convention as the other rectangles, from the lower u line at the upper z line to the upper u line at the lower z line.

Because the frame is a new mark on screen, the legend text and the class summary both gain a clause about the black frame. The comment above the hover guard is updated to say that the frame clears along with the hover text. The window's header comment still holds: the view reports hover text through a callback, and the summary returns when the pointer is off a cell.

I considered writing these figures to a trace instead. But the person who needs them is looking at the window, and the window already has one line at the bottom for text about the slice as a whole and for text about the cell under the pointer. Putting the diagnostics there keeps them next to the drawing they explain and costs no new controls.

A test should pin down a few things. The summary for a window built at 'X', 15 keeps its existing prefix. It gains "on that line" when the nearest line equals the cut and the offset sentence otherwise. An uneven U produces the expected smallest gap, largest gap and worst step with its line. The helpers also need coverage for arrays with fewer than two lines. If the test can drive pointer moves, it should check that the hover text carries the cell number, the aspect and "board" over the board rectangle, and that leaving the control restores the summary.

@@ -20,8 +20,8 @@
 /// <summary>
 /// The mesh of the current design cut by a plane: the grey lines are the mesh,
 /// the tan block the board, the orange lines the copper of a metal layer, a
-/// dark grey cell a metal body cell, the blue lines the body outline and the
-/// red lines the ports.
+/// dark grey cell a metal body cell, the blue lines the body outline, the
+/// red lines the ports and a black frame the cell under the pointer.
 /// </summary>
 public sealed class MeshSliceWindow : Window
 {
@@ -97,7 +97,7 @@
             Margin = new Thickness(8, 0, 8, 4),
             Foreground = Brushes.DimGray,
             TextWrapping = TextWrapping.Wrap,
-            Text = "Grey lines: the mesh. Tan: the board. Orange: copper on a metal layer. Dark grey cells: the cells an STL metal body fills, its true outline in blue. Red: a port. The wheel zooms, a drag moves, double-click fits.",
+            Text = "Grey lines: the mesh. Tan: the board. Orange: copper on a metal layer. Dark grey cells: the cells an STL metal body fills, its true outline in blue. Red: a port. A black frame marks the cell under the pointer, which the line at the bottom describes. The wheel zooms, a drag moves, double-click fits.",
         };
         // DockPanel: the controls on top, the result or hover line at the
         // bottom, and the slice fills the rest.
@@ -176,17 +176,74 @@
         _view.Slice = slice;
         // A cut across x shows y horizontally and a cut across y shows x; z is always vertical.
         var along = across == 'X' ? 'y' : 'x';
+        // The distance from the typed plane to the nearest line tells whether the cut sits on a
+        // line or between two; below half of the last shown decimal it reads as on the line.
+        var offset = Math.Abs(at - slice.NearestLine);
         Summary = $"{slice.U.Length} {along} lines × {slice.Z.Length} z lines in this plane; " +
                   $"the nearest {char.ToLowerInvariant(across)} mesh line is at " +
                   $"{slice.NearestLine:0.###} mm. " +
                   (slice.BodyCells.Count > 0
                       ? $"{slice.BodyCells.Count} cells filled by the STL body here."
-                      : "No STL body in this plane.");
+                      : "No STL body in this plane.") +
+                  (offset < 0.0005
+                      ? " The cut lies on that line."
+                      : $" The cut lies {offset:0.###} mm off that line.") +
+                  SpacingText(slice, along);
         _info.Text = Summary;
         // Fit invalidates the view itself, so the separate InvalidateVisual is needed only when
         // not fitting.
         if (fit) { _view.Fit(); return; }
         _view.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The smallest and largest gap between neighbouring lines, and the largest ratio between two
+    /// neighbouring gaps with the line that separates them; null when there are fewer than two
+    /// lines. The ratio is the larger gap over the smaller, so a cell twice or half the size of
+    /// its neighbour both give 2.
+    /// </summary>
+    private static (double Min, double Max, double Ratio, double At)? Spacing(double[] lines)
+    {
+        if (lines.Length < 2) return null;
+        double min = double.PositiveInfinity, max = 0, ratio = 1, where = lines[0];
+        for (var i = 0; i + 1 < lines.Length; i++)
+        {
+            var gap = lines[i + 1] - lines[i];
+            min = Math.Min(min, gap);
+            max = Math.Max(max, gap);
+            if (i == 0) continue;
+            var previous = lines[i] - lines[i - 1];
+            // Two equal lines would give an infinite ratio; they show up as a minimum of 0.
+            if (gap <= 0 || previous <= 0) continue;
+            var r = Math.Max(gap, previous) / Math.Min(gap, previous);
+            if (r > ratio) { ratio = r; where = lines[i]; }
+        }
+        return (min, max, ratio, where);
+    }
+
+    /// <summary>
+    /// One sentence on the cell sizes in this plane, u named by along, or an empty string when
+    /// neither direction has a cell.
+    /// </summary>
+    private static string SpacingText(MeshSlice slice, char along)
+    {
+        var parts = new List<string>();
+        // Steps below 0.1% count as even, so rounding in the line positions does not show as a
+        // step of 1×.
+        var step = (Ratio: 1.001, Axis: '\0', At: 0.0);
+        foreach (var (axis, lines) in new[] { (along, slice.U), ('z', slice.Z) })
+        {
+            if (Spacing(lines) is not { } s) continue;
+            parts.Add(s.Max - s.Min < 0.0005
+                ? $"{s.Min:0.###} mm in {axis}"
+                : $"{s.Min:0.###} to {s.Max:0.###} mm in {axis}");
+            if (s.Ratio > step.Ratio) step = (s.Ratio, axis, s.At);
+        }
+        if (parts.Count == 0) return "";
+        var text = $" Cells span {string.Join(" and ", parts)}";
+        return step.Axis == '\0'
+            ? text + "; neighbouring cells are evenly sized."
+            : text + $"; the largest step between neighbouring cells is {step.Ratio:0.##}× in {step.Axis} at {step.At:0.###} mm.";
     }
 
     /// <summary>
@@ -202,6 +259,7 @@
         private static readonly IBrush Plastic = new SolidColorBrush(Color.FromArgb(70, 217, 203, 156));
         private static readonly IPen Outline = new Pen(Brushes.RoyalBlue, 1.5);
         private static readonly IPen Port = new Pen(Brushes.Red, 2.5);
+        private static readonly IPen HotPen = new Pen(Brushes.Black, 1.5);
 
         public MeshSlice? Slice { get; set; }
         public Action<string?>? Hover { get; set; }
@@ -213,6 +271,11 @@
         /// The last pointer position during a drag, or null when no drag is active.
         /// </summary>
         private Point? _drag;
+        /// <summary>
+        /// The mesh cell under the pointer as the indices of its lower u and z lines, or null when
+        /// the pointer is outside the mesh or the control.
+        /// </summary>
+        private (int I, int K)? _hot;
 
         public SliceView()
         {
@@ -309,6 +372,12 @@
             // Ports: a red line for each port the plane crosses.
             foreach (var (a, b, c, d, _) in s.Ports)
                 dc.DrawLine(Port, S(a, b), S(c, d));
+
+            // The cell under the pointer, framed so the hover line can be matched to it; the
+            // indices are checked because the slice may have been replaced since the last move.
+            if (_hot is { } hot && hot.I + 1 < s.U.Length && hot.K + 1 < s.Z.Length)
+                dc.DrawRectangle(null, HotPen,
+                    new Rect(S(s.U[hot.I], s.Z[hot.K + 1]), S(s.U[hot.I + 1], s.Z[hot.K])));
         }
 
         protected override void OnSizeChanged(SizeChangedEventArgs e)
@@ -366,20 +435,71 @@
             if (s == null) return;
             var (u, z) = M(p);
             // i and k are the last mesh lines at or before the pointer. A cell needs a line on
-            // each side, so outside the mesh, or past its last line, the hover text clears.
+            // each side, so outside the mesh, or past its last line, the hover text and the frame
+            // clear.
             var i = Array.FindLastIndex(s.U, x => x <= u);
             var k = Array.FindLastIndex(s.Z, x => x <= z);
             if (i < 0 || k < 0 || i + 1 >= s.U.Length || k + 1 >= s.Z.Length)
             {
+                SetHot(null);
                 Hover?.Invoke(null);
                 return;
             }
+            SetHot((i, k));
             var along = s.Across == 'X' ? 'y' : 'x';
+            var du = s.U[i + 1] - s.U[i];
+            var dz = s.Z[k + 1] - s.Z[k];
+            // The cell is numbered from 1 out of the cells along each axis, so it can be found
+            // again in the mesh; the aspect is the longer side over the shorter.
             Hover?.Invoke(FormattableString.Invariant(
                 $"{along} = {u:0.###} mm, z = {z:0.###} mm: cell ") + FormattableString.Invariant(
-                $"{s.U[i + 1] - s.U[i]:0.###} × {s.Z[k + 1] - s.Z[k]:0.###} mm"));
-        }
-
-        protected override void OnPointerExited(PointerEventArgs e) => Hover?.Invoke(null);
+                $"{du:0.###} × {dz:0.###} mm") + FormattableString.Invariant(
+                $" ({along} {i + 1} of {s.U.Length - 1}, z {k + 1} of {s.Z.Length - 1}, aspect {Math.Max(du, dz) / Math.Min(du, dz):0.#}:1)") +
+                Contents(s, u, z, s.Z[k], s.Z[k + 1]));
+        }
+
+        /// <summary>
+        /// Moves the frame to another cell, redrawing only when the cell actually changes.
+        /// </summary>
+        private void SetHot((int I, int K)? hot)
+        {
+            if (Nullable.Equals(_hot, hot)) return;
+            _hot = hot;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// What lies at the plane point (u, z): the filled rectangles and body cells that contain
+        /// it, and the copper sheets inside the cell's z range from zLo to zHi that span u.
+        /// </summary>
+        private static string Contents(MeshSlice s, double u, double z, double zLo, double zHi)
+        {
+            var found = new List<string>();
+            foreach (var r in s.Rects)
+                if (u >= r.U0 && u <= r.U1 && z >= r.Z0 && z <= r.Z1)
+                    found.Add(FillName(r.Fill));
+            foreach (var r in s.BodyCells)
+                if (u >= r.U0 && u <= r.U1 && z >= r.Z0 && z <= r.Z1)
+                    found.Add("STL body (" + FillName(r.Fill) + ")");
+            // A sheet has no height, so it counts when it runs through the cell rather than
+            // through the pointer.
+            foreach (var h in s.Sheets)
+                if (u >= h.U0 && u <= h.U1 && h.Z >= zLo && h.Z <= zHi)
+                    found.Add(FormattableString.Invariant($"copper at z = {h.Z:0.###} mm"));
+            return found.Count == 0 ? "; no fill" : "; " + string.Join(", ", found.Distinct());
+        }
+
+        /// <summary>
+        /// The name of a fill as the drawing shows it; other fills keep their own name.
+        /// </summary>
+        private static string FillName(SliceFill fill)
+            => fill == SliceFill.Dielectric ? "board"
+               : fill == SliceFill.Metal ? "metal" : fill.ToString().ToLowerInvariant();
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            SetHot(null);
+            Hover?.Invoke(null);
+        }
     }
 }
